Importing CSV data into an array fails as soon as the numbers in it do not all infer the same type. A column holding 1 and 1.5 is rejected outright when the first is read as an integer and the second as a double, although any user would call it a numeric column. The same happens in tables with several columns. Such input should load as an array with one common numeric type: double when any value is fractional, otherwise a 64-bit integer. Numbers must never be altered silently, and mixes with text or other non-numeric values must still be rejected.

ParseInput reads each cell through DataSerializationHelper.StringToScalar, which returns a boxed value and an inferred ValriTor. The first cell sets elementType, and any later cell whose datatype differs makes the whole method return null. That rule exists in both branches, once for the object[] built from a single column and once for the object[,] built from a table.

The rule is right for a mix of text and numbers, but it is too strict among numbers. Whether a cell infers an integer or a floating-point type depends on how that one cell happens to be written, not on what the column means. The present comment even names 1 and 1.5 as a pair that fails when they infer different types. A double array whose values include whole numbers is probably written with those cells lacking a decimal point, so data exported from an array may well be refused on the way back in.

Take a single column with the cells 1, 1.5 and 2, and assume StringToScalar infers an int for 1 and 2 and a double for 1.5. Under the present lines, the first cell sets elementType to the integer type, the second cell differs, and ParseInput returns null without looking at the third. Under the new lines, the second cell differs too, but array[0] and the new value are both real numbers, so mixedTypes is set and the loop goes on. At the end every value is converted, and the result is an object[] with the doubles 1.0, 1.5 and 2.0.

The conversion has to cover the whole array, not only the cells that differ. The array's static type is object[], so code that consumes it probably looks at one element to decide what the array holds, and a boxed int next to a boxed double would break an unboxing cast. I therefore keep the loop as it is, remember that a mix occurred, and widen all values once the last cell is read. At that point it is also known whether a floating-point value occurs anywhere, which cannot be known while the first integers are being stored.

The test for acceptance compares against array[0] in the column case and double2DArray[0, 0] in the table case. A later cell either has the same inferred type as elementType, in which case it is as numeric as the first one, or it is checked itself. So the cells 1, 1.5 and abc are still rejected: the third cell differs from elementType and IsRealNumber returns false for a string. Checking at once also keeps the early exit for text mixes, so a large file that is not numeric is not parsed to the end for nothing.

I decide what is numeric from the CLR type of the boxed value and not from the ValriTor. The only PFTypes member these lines use is Unknown, and comparing against further members would mean assuming which of them StringToScalar can produce. A switch on TypeCode covers the built-in integer types plus float and double. Booleans, dates, strings and any complex number type fall to the default case, so mixing them with numbers still returns null.

The simplest alternative would be to convert every mix to double. That is wrong for large integers, because double represents every integer exactly only up to a magnitude of 2^53. A column with 9007199254740993 and 1.5 would then load with the first value changed to 9007199254740992, and nobody would be told. I prefer to keep rejecting that input, as happens today, so TryWiden returns false when an integer beyond MaxExactDoubleInteger has to become a double, and the whole parse returns null.

A mix of integer types alone needs no double at all. If 1 is inferred as an int and 3000000000 as a long, the present lines reject the column, while the new ones return both as long. This keeps large identifiers exact, since the limit of 2^53 applies only when a floating-point value is present. If an unsigned 64-bit value above long.MaxValue appears in such a mix, it does not fit and the input is rejected, as it is now.

TryWiden passes integers through decimal before comparing them. Decimal holds every value of every built-in integer type, including the full ulong range, so neither the conversion nor the Math.Abs call can overflow. Going straight to Convert.ToInt64 would throw an OverflowException for a large ulong, and an exception is the wrong answer in a method that reports unsuitable input by returning null. A float converts to double without loss, so floating-point values need no range check.

Tables bring one extra case. The check at the top of the row loop is for row.Count > dim1, so a shorter row passes it and its missing cells stay null in double2DArray. Those cells are not numbers and must not turn into zero, which is what Convert would make of null. TryWiden therefore leaves a null as null and reports success, so a short row looks the same in a mixed table as in a uniform one.

Input whose cells all infer the same type takes the same path as before. mixedTypes stays false, no widening runs, and the very same array is returned with its elements untouched. A column of ints remains a column of ints. Only input that returned null because of a type mismatch can now give a different result.

That difference deserves one check outside this method. DataEnumeratorFactory creates an ArrayEnumerator, and it probably tries several deserializers until one returns something other than null. Mixed numeric input that was refused here may so far have reached a later candidate, and I still have to check the order there. JaggedArrayEnumerator and NumericArrayEnumerator<T> both override ParseInput; if either calls the base method, it may now receive doubles where it used to receive null, so that needs checking as well.

The two array shapes get one WidenToCommonType overload each. A single method over Array would need GetValue and SetValue with a different number of indices per rank, which is harder to read than two short loops. The conversion rule itself lives only in TryWiden, so the column and table branches cannot drift apart. The helpers are private and static, so the derived classes are not affected by their names.

Tests should pin down the column 1, 1.5, 2 giving three boxed doubles, and the same values spread over a two-column table giving doubles in every filled cell. They should also cover the floating-point value coming first, since the order must not matter. Further cases are an int mixed with a long giving longs, 9007199254740993 with 1.5 giving null, a number with text giving null, and a mixed table with a short row keeping its null cell. A uniform integer column should be asserted to keep its original element type.

@@ -24,6 +24,11 @@
         protected bool OneBasedTable { get; private set; }
         protected EnumeratedElementCollection _input;
 
+        /// <summary>
+        /// The magnitude (2^53) up to which every integer can be converted to a double exactly.
+        /// </summary>
+        private const long MaxExactDoubleInteger = 1L << 53;
+
         #region IDataEnumerator Members
 
         /// <summary>
@@ -236,7 +241,9 @@
         }
 
         /// <summary>
-        /// Converts the input into ParsedCSVData
+        /// Converts the input into ParsedCSVData. If the cells mix different real number types, all
+        /// of them are converted to one common type: double if any cell is a floating-point value,
+        /// otherwise long. The input is rejected if that conversion would change a value.
         /// </summary>
         /// <returns> ParsedCSVData. Returns null if file is malformed or not representative of numeric single dimension array</returns>
         public virtual object ParseInput()
@@ -255,6 +262,7 @@
                 object[] array = new object[_input.Count];
                 int i = 0;
                 ValriTor elementType = PFTypes.Unknown;
+                bool mixedTypes = false;
                 foreach (IList<string> element in _input)
                 {
                     ValriTor datatype;
@@ -264,23 +272,27 @@
                         return null;
                     }
 
-                    // The first cell fixes the element type. Every later cell must infer the same
-                    // type or the whole input is rejected, so a mix such as 1 and 1.5 fails if
-                    // they infer different types.
+                    // The first cell fixes the element type. A later cell that infers another type
+                    // is accepted only if both are real numbers, such as 1 and 1.5. Any other mix
+                    // rejects the whole input.
                     if (elementType == PFTypes.Unknown)
                     {
                         elementType = datatype;
                     }
-                    // ensure that types are consistent
+                    // ensure that types are consistent, or can be made so
                     else if (elementType != datatype)
                     {
-                        return null;
+                        if (!IsRealNumber(array[0]) || !IsRealNumber(unboxedValue))
+                        {
+                            return null;
+                        }
+                        mixedTypes = true;
                     }
 
                     array[i] = unboxedValue;
                     i++;
                 }
-                return array;
+                return mixedTypes ? WidenToCommonType(array) : array;
             }
             else
             {
@@ -288,6 +300,7 @@
                 object[,] double2DArray = new object[_input.Count, dim1];
                 int i = 0;
                 ValriTor elementType = PFTypes.Unknown;
+                bool mixedTypes = false;
                 foreach (IList<string> row in _input)
                 {
                     if (row.Count > dim1)
@@ -308,17 +321,121 @@
                         {
                             elementType = datatype;
                         }
-                        // ensure that types are consistent
+                        // ensure that types are consistent, or can be made so
                         else if (elementType != datatype)
                         {
-                            return null;
+                            if (!IsRealNumber(double2DArray[0, 0]) || !IsRealNumber(unboxedValue))
+                            {
+                                return null;
+                            }
+                            mixedTypes = true;
                         }
 
                         double2DArray[i, j++] = unboxedValue;
                     }
                     i++;
                 }
-                return double2DArray;
+                return mixedTypes ? WidenToCommonType(double2DArray) : double2DArray;
+            }
+        }
+
+        /// <summary>
+        /// Converts all numbers of a single column to one common type, in place.
+        /// </summary>
+        /// <param name="values">The real numbers to convert.</param>
+        /// <returns>The given array, or null if a value cannot be converted exactly.</returns>
+        private static object[] WidenToCommonType(object[] values)
+        {
+            bool toDouble = values.Any(IsFloatingPoint);
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!TryWiden(values[i], toDouble, out values[i]))
+                {
+                    return null;
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Converts all numbers of a table to one common type, in place.
+        /// </summary>
+        /// <param name="values">The real numbers to convert. Missing cells are null.</param>
+        /// <returns>The given array, or null if a value cannot be converted exactly.</returns>
+        private static object[,] WidenToCommonType(object[,] values)
+        {
+            bool toDouble = values.Cast<object>().Any(IsFloatingPoint);
+            for (int i = 0; i < values.GetLength(0); i++)
+            {
+                for (int j = 0; j < values.GetLength(1); j++)
+                {
+                    if (!TryWiden(values[i, j], toDouble, out values[i, j]))
+                    {
+                        return null;
+                    }
+                }
+            }
+            return values;
+        }
+
+        private static bool TryWiden(object value, bool toDouble, out object widened)
+        {
+            widened = null;
+            if (value == null)
+            {
+                // A row shorter than the first one leaves its missing cells null.
+                return true;
+            }
+
+            IFormatProvider culture = System.Globalization.CultureInfo.InvariantCulture;
+            if (IsFloatingPoint(value))
+            {
+                widened = Convert.ToDouble(value, culture);
+                return true;
+            }
+
+            // decimal holds every value of every integer type, so this cannot overflow.
+            decimal integer = Convert.ToDecimal(value, culture);
+            if (toDouble)
+            {
+                if (Math.Abs(integer) > MaxExactDoubleInteger)
+                {
+                    return false;
+                }
+                widened = (double)integer;
+                return true;
+            }
+
+            if (integer > long.MaxValue)
+            {
+                return false;
+            }
+            widened = (long)integer;
+            return true;
+        }
+
+        private static bool IsFloatingPoint(object value)
+        {
+            return value is double || value is float;
+        }
+
+        private static bool IsRealNumber(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return true;
+                default:
+                    return false;
             }
         }
     }
